The return quantity formula always joins the return positions through delivery note positions and order positions to orders. A return position without that chain probably drops out of the quantity sum. An evaluation of pure return quantities should be able to skip the order reference, while the existing behaviour stays the default.

Right now `BenoetigteJoins` returns one fixed list of six joins. The first is the return header on `RetoureId`. Then come the return reason language join of the position table, then the order chain: `TabelleAuftrag` to `TabelleAuftragPositionen`, `TabelleLieferscheinPos` to `TabelleRetourenPositionen` on `LieferscheinPosId`, and `TabelleAuftragPositionen` to `TabelleLieferscheinPos` via `BestellPosId`. Last is the standard language restriction. The Y select only reads `Anzahl` from the return position. So the order chain is never needed to compute the value. It only ties the formula to order data. If, as seems likely, those joins with `false` as the third argument are not optional, a return position with no delivery note position or order position never reaches the sum.

I want a switch on the formula itself. A constructor parameter with a default of `true` fits best. The module category creates the formula with a target-typed `new()` and the building block catalogue uses `new FormelRetourenpositionMenge()`. Both keep compiling and keep the full join set. I do not want a second formula class, because it would need its own `FormelTyp`, name and description, and it would duplicate the return and language joins. Dropping the order chain for everyone would change every existing evaluation that groups by order data. The value lives in a private readonly field, so the formula stays immutable after construction like the rest of the class.

The method now builds a list. It starts with the return header join and the return reason language join, adds the three order-chain joins only when the order reference is wanted, and always ends with the standard language join. With the default, the order is exactly as today: return header, reason language, order, delivery note position, order position, standard language. That matters if the query builder depends on join order. With the option off, only the return header, the reason language and the standard language remain. The leading comment in the method has to mention the optional chain so it stays true. `FormelTyp`, `BasisYSelect`, `FormelArt`, the columns and the rights do not change.

Take a return position with `Anzahl` 3 whose `LieferscheinPosId` has no matching delivery note position. Today, if those joins are inner joins, it contributes 0 to the sum. With `new FormelRetourenpositionMenge(false)` it contributes 3. A position linked through the full chain contributes its `Anzahl` either way. A test should check that the default instance returns six joins in today's order. It should also check that the instance built with `false` returns three joins: return header first, reason language second, standard language last.

@@ -15,6 +15,17 @@
 namespace CYLATRO.Statistik.Logik.Module.Retouren.Retourenpositionen.Formeln;
 internal class FormelRetourenpositionMenge : ModulKategorieFormelBase
 {
+    private readonly bool _mitAuftragsbezug;
+
+    /// <param name="mitAuftragsbezug">
+    /// If false, the delivery note position, order position and order joins are left out,
+    /// so the quantity does not depend on the order chain of a return position.
+    /// </param>
+    public FormelRetourenpositionMenge(bool mitAuftragsbezug = true)
+    {
+        _mitAuftragsbezug = mitAuftragsbezug;
+    }
+
     public override string Name => StatistikVorlagenResources.Formel_Menge;
     public override string Beschreibung => StatistikVorlagenResources.Formel_Menge_Retourenposition_Beschreibung;
     public override AuswertungsFormelEnum FormelTyp => AuswertungsFormelEnum.RetourenpositionenMenge;
@@ -30,14 +41,21 @@
         // The Y select reads only Anzahl from the return position, while the other joins pull in
         // the return, delivery note, order and language tables. The Retoure join here names the
         // header column first, whereas the amount formula names the position column first.
-        return
-            [
-                TabellenJoinModel.ErzeugeNeu(StatistikTabelle<TabelleRetouren>.Instance.RetoureId, StatistikTabelle<TabelleRetourenPositionen>.Instance.RetoureId, false),
-                StatistikTabelle<TabelleRetourenPositionen>.Instance.JoinAufRetourengrundSprache,
-                TabellenJoinModel.ErzeugeNeu(StatistikTabelle<TabelleAuftrag>.Instance.AuftragId, StatistikTabelle<TabelleAuftragPositionen>.Instance.AuftragId, false),
-                TabellenJoinModel.ErzeugeNeu(StatistikTabelle<TabelleLieferscheinPos>.Instance.LieferscheinPosId, StatistikTabelle<TabelleRetourenPositionen>.Instance.LieferscheinPosId, false),
-                TabellenJoinModel.ErzeugeNeu(StatistikTabelle<TabelleAuftragPositionen>.Instance.AuftragPosId, StatistikTabelle<TabelleLieferscheinPos>.Instance.BestellPosId, false),
-                MultipleJoinTabellenModel.Standardsprachenjoin(StatistikTabelle<TabelleRetourengrundSprache>.Instance.SpracheId)
-            ];
+        // The delivery note, order position and order joins are only added with order reference.
+        var joins = new List<ITabellenJoinModel>
+        {
+            TabellenJoinModel.ErzeugeNeu(StatistikTabelle<TabelleRetouren>.Instance.RetoureId, StatistikTabelle<TabelleRetourenPositionen>.Instance.RetoureId, false),
+            StatistikTabelle<TabelleRetourenPositionen>.Instance.JoinAufRetourengrundSprache
+        };
+
+        if (_mitAuftragsbezug)
+        {
+            joins.Add(TabellenJoinModel.ErzeugeNeu(StatistikTabelle<TabelleAuftrag>.Instance.AuftragId, StatistikTabelle<TabelleAuftragPositionen>.Instance.AuftragId, false));
+            joins.Add(TabellenJoinModel.ErzeugeNeu(StatistikTabelle<TabelleLieferscheinPos>.Instance.LieferscheinPosId, StatistikTabelle<TabelleRetourenPositionen>.Instance.LieferscheinPosId, false));
+            joins.Add(TabellenJoinModel.ErzeugeNeu(StatistikTabelle<TabelleAuftragPositionen>.Instance.AuftragPosId, StatistikTabelle<TabelleLieferscheinPos>.Instance.BestellPosId, false));
+        }
+
+        joins.Add(MultipleJoinTabellenModel.Standardsprachenjoin(StatistikTabelle<TabelleRetourengrundSprache>.Instance.SpracheId));
+        return joins;
     }
 }
